Questions currently have no time limit. The clock starts ticking when a question is shown, but a player can leave it unanswered forever and the level never moves on. That makes the ticking clock meaningless, and it makes a timed mode impossible.

I want an optional per-question time limit that designers can set in the inspector. When the limit runs out, the question should count as wrong, the level should advance as it does after a wrong answer, and any half-finished state should be cleaned up. Time spent paused should not count. The remaining time should be readable so a HUD can show a countdown. With no limit set, behaviour stays as it is today.

Today the `LevelState.initiated` branch of `Update` starts the clock with `StartClock()` the first time a question becomes answerable. After that it only reacts to `Input.GetMouseButtonDown(0)`. Nothing else ever ends a question. `answerActive` stays true, the clock sound keeps playing and `time` keeps growing until a click on a tagged object ends the question. Each `CheckAnswerT*` method is the only way the state leaves `initiated` and `IncressProgress()` is called, so the level can stall indefinitely. The field comment on `time` talks about "the time for each question", but `time` is never reset between questions. It is the running total that `ResultsControl` later sends with the score, so I must not repurpose it.

I'll keep a separate per-question counter, `questionElapsed`, next to `timeControl`. I'll also add a public inspector option, `questionTimeLimit`, defaulting to 0, which means no limit. `StartClock()` is the natural place to reset the counter to zero. It runs exactly once per question, because it sets `answerActive` and `Update` only calls it while `answerActive` is false.

The counter is advanced inside the block that already checks `PauseControl.currentPage == Page.None` and that the information page is not displayed. I chose that spot over reusing `time` because `time` grows whenever `answerActive` is true, paused or not. A limit measured from `time` would fire the instant the player closes the pause menu after a long break. Advancing `questionElapsed` only in the unpaused block gives the player the full allowance of unpaused seconds.

When `questionElapsed >= questionTimeLimit`, I call a new `TimeOutQuestion()` and `break` out of the switch case, so the mouse check does not also run that frame. `TimeOutQuestion` mirrors the incorrect-answer path the check methods already use:
- set `timeControl = time` so the idle animation does not fire right away;
- call `StopClock()` to drop `answerActive` and stop the sound;
- start `IncorrectAnswer()` on the `AnimationControl`;
- move to `LevelState.transition`;
- call `IncressProgress()`.

I don't call `IncressScore()`, since a timeout earns nothing. From there the level should advance exactly as after a wrong click. The animation side probably calls `NextQuestion()` once the incorrect animation finishes, as it must already do for wrong answers.

Two pieces of per-type state need cleaning up on a timeout. For type 2, `userAnswerList` may hold some correct picks. `CheckAnswerT2` resets it on every exit, so I reset it too. Otherwise the next type 2 question would start with stale entries, and `CheckRepeat` and the length comparison would go wrong. For type 3, `hideSceneObjects()` may have switched renderers off. Normally `CheckAnswerT3` is followed by `showSceneObjects()`, so I call `showSceneObjects()` as well. It is guarded by `hidedObjects`, so calling it for type 1 or 2 questions does nothing. That means I don't need to branch on `questionTypeList`.

For a HUD, I'll add `RemainingQuestionTime()`. It returns -1 when no limit is configured, so a display can hide itself. Otherwise it returns the unpaused seconds left, clamped at zero with `Mathf.Max` from UnityEngine, which the file already imports. I considered exposing `questionElapsed` publicly instead. A method that knows about the "no limit" case is less error-prone for callers, and it keeps the counter private like `timeControl`.

Edge cases:
- Limit of 0 or less: the whole block is skipped, so existing scenes and the rules tests that call the check methods directly behave identically.
- First frame of a question: `StartClock()` resets the counter and the same frame adds one `Time.deltaTime`. That is a sub-frame difference I'm happy to accept.
- After the timeout the state is `transition`, so the block can't run again and count a second timeout for the same question.
- The `tutorialActive` flag is unaffected. The limit only applies while in `initiated`, which is also where clicks are accepted.

Two examples. Take `questionTimeLimit = 0`, a type 1 question and a player who never clicks. Under both old and new lines the state stays `initiated` forever and `progress` stays 0. Now set `questionTimeLimit = 20` and `levelQuestions = 10`, with a type 2 question whose answer list has two entries and one correct pick made. Under the present lines the question never ends. Under the new lines, once 20 unpaused seconds have elapsed:
- `answerActive` becomes false;
- `userAnswerList` is emptied;
- the incorrect animation plays;
- `progress` rises by 0.1;
- `score` is unchanged.

A test should pin this down. With a limit set, simulate frames past it and assert that `answerActive` is false, `progress` rose by 1/levelQuestions, `score` did not change and the state is `transition`. Also check that hidden objects are re-enabled after a type 3 timeout. Pausing should leave `RemainingQuestionTime()` unchanged, and with no limit it should return -1.

@@ -24,8 +24,10 @@
     public bool answerActive; // If an answer is being given.
     public bool goalComplete; // If the goal score for the level is surpass.
     public bool hidedObjects = false; // If some of the objects are hided for question type 3.
+    public float questionTimeLimit = 0; // Seconds to answer each question, 0 for no limit.
     private UnityScript.Lang.Array userAnswerList; // User answers.
     private float timeControl; // Time control to avoid errors.
+    private float questionElapsed; // Time spent on the current question while the game is not paused.
     private TinCanInterface lrsConnection; // Connection with the TinCan interface.
     public LevelState currentState; // Current state.
 
@@ -94,6 +96,17 @@
                         if (!answerActive)
                         {
                             StartClock();
+                        }
+
+                        // Time limit for the current question, counted only while not paused.
+                        if (questionTimeLimit > 0)
+                        {
+                            questionElapsed += Time.deltaTime;
+                            if (questionElapsed >= questionTimeLimit)
+                            {
+                                TimeOutQuestion();
+                                break;
+                            }
                         }
 
                         // If the user selects an object.
@@ -151,6 +164,7 @@
     public virtual void StartClock()
     {
         answerActive = true;
+        questionElapsed = 0;
         GetComponent<AudioSource>().clip = audioClock;
         GetComponent<AudioSource>().Play();
     }
@@ -274,6 +288,30 @@
             }
             IncressProgress();
         }
+    }
+
+    // The user ran out of time: the question counts as answered incorrectly.
+    public virtual void TimeOutQuestion()
+    {
+        timeControl = time;
+        StopClock();
+        // Restore the scene if the objects were hided for question type 3.
+        showSceneObjects();
+        // Discard the partial answers of question type 2.
+        userAnswerList = new UnityScript.Lang.Array();
+        StartCoroutine(modelController.GetComponent<AnimationControl>().IncorrectAnswer());
+        currentState = LevelState.transition;
+        IncressProgress();
+    }
+
+    // Seconds left to answer the current question, -1 if there is no time limit.
+    public virtual float RemainingQuestionTime()
+    {
+        if (questionTimeLimit <= 0)
+        {
+            return -1.0f;
+        }
+        return Mathf.Max(0.0f, questionTimeLimit - questionElapsed);
     }
 
     public virtual void NextQuestion()
